FHS segments do not treat their first two fields the way a header segment should. In a normal header such as `FHS|^~\&|APP`, the separator itself is field 1, yet today `^~\&` is read as field 1 and everything after it sits one field too low. On output, an extra separator appears, and the stored separator and encoding values can disagree with the characters actually used. Reading should put every value in its proper field. Writing should always declare the characters in use, whatever those two fields hold. Text with an empty first slot must stay readable.

FHS is a header segment, and header segments count their fields differently from ordinary ones. The character straight after the segment name is not just a delimiter; it is field 1. The first run of text after it is field 2, the encoding characters. The present code ignores this on both sides, reading and writing, and that is the root of the problem.

On the reading side, Parser takes whatever RemoveSegHeadAndSplit returns and maps index 0 to field 1, index 1 to field 2 and so on, which is what its own comment says. Going by its name, the helper probably drops the segment name with the separator that follows it, then splits the rest. If so, the separator never reaches the array, nothing accounts for it, and every later value lands one field early.

Take `FHS|^~\&|APP` with the default characters. The array is then `^~\&` and `APP`. Under the present lines fileFieldSeparator is built from `^~\&` and the second field from `APP`, so a caller asking for the encoding characters gets an application name. With the separator put at the front, the array becomes `|`, `^~\&`, `APP`: field 1 is the separator, field 2 the encoding characters, and `APP` reaches index 2, which is field 3.

The writing side has the matching fault. SegmentToString starts with `FHS` and the separator, then appends the stored field 1 if there is one, then another separator and the stored field 2. With neither field set, and nothing else filled in, the result is `FHS||`, which declares no encoding characters at all. If fileFieldSeparator does hold a value, that value is emitted as an additional field, although the separator has already been written. The same empty instance should give `FHS|^~\&` when the default characters are passed in.

For the reading fix I could renumber the whole chain of index checks, but that touches every field to express one fact about the first. Putting the separator at index 0 before the loop keeps the rule already documented there, that index 0 is field 1 and index 13 is field 14, and it confines the header special case to one spot. Concat and ToArray come from System.Linq, so this needs nothing new.

One shape deserves care. Today's writer produces an empty slot whenever field 1 is unset, so text like `FHS||^~\&|APP` may well exist. Its array starts with an empty string, and its encoding characters already sit at index 1. Prepending there would push everything one place too far. I therefore fill the empty slot with the separator instead of adding an element, so such text keeps its positions and merely gains a value for field 1. This also holds if the helper leaves an empty leading element for a normal header, since the alignment is then right already.

The cost of that choice is an ambiguity: a header that really omits its encoding characters, such as `FHS||APP`, looks identical to the older shape. I read it the older way, so `APP` stays in field 2 as it does now. A header without encoding characters is not properly formed anyway, and favouring text this class can have written itself seems the better trade. Text whose first slot is not empty is always taken as a normal header, even if its characters differ from the ones passed in.

For writing, the remaining question is whether the stored values of fields 1 and 2 should count. I don't think they should. A header declares how the rest of the line is delimited, and that is decided by the fieldSeperator and encodingChars arguments. Honouring a stored value that differs would give a header that misdescribes its own content. Passing the encoding characters through ToString with those same characters is also risky, because it may escape them, so I append the array as it is. Callers will notice that setting either property no longer influences the output, and the class summary should say so.

Some comments have to follow. The one in the single-string constructor says the default characters are not the values read into fields 1 and 2, which stops being true for field 1. The one on the index 0 branch says nothing checks the text against the argument, whereas it will now be the argument. What still has to be checked is how ST_DataType treats `^~\&` when parsing it with those same characters; a normal header already sends that text through the same constructor, so I leave that alone.

Tests should pin that `FHS|^~\&|APP` puts each value in its own field, that `FHS||^~\&|APP` gives the same placement, and that an empty instance writes the separator and encoding characters. A further case should write with custom delimiters while both properties hold the default ones, and expect the custom ones in the header. The last should read a header, write it with the same characters, and find exactly one separator between `FHS` and the encoding characters.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads and writes the FHS segment, which has 14 fields. Fields 1 and 2 hold the file's
-    /// separator and encoding characters as plain text values.
+    /// separator and encoding characters as plain text values. When the segment is written, the
+    /// characters actually used for writing are declared in both places, whatever these two
+    /// fields hold.
     /// </summary>
     public class FHS_Segment : Segment
     {
@@ -173,8 +175,8 @@
         public FHS_Segment(string str)
         {
             // Default separators "|" and "^~\&", in the order component, repeat, escape,
-            // subcomponent. These are the characters used to parse, not the values read into
-            // fields 1 and 2.
+            // subcomponent. These are the characters used to parse. Field 1 takes its value from
+            // the separator given here, field 2 from the text itself.
             SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' });
         }
 
@@ -213,9 +215,21 @@
         /// 4) subcomponent seperator char (normally "&")</param>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
-            // Index 0 maps to field 1 and each later index to the next field, so i == 13 is field
-            // 14. Anything beyond index 13 is ignored.
+            // FHS is a header segment: the character right after "FHS" is itself field 1, and the
+            // first text after it is field 2. The separator is therefore placed at index 0, so
+            // that index 0 maps to field 1 and each later index to the next field (i == 13 is
+            // field 14). Anything beyond index 13 is ignored.
             string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
+            if (fields.Length > 0 && fields[0] == "")
+            {
+                // Text with an empty slot for field 1 ("FHS||^~\&|...") is already aligned.
+                fields[0] = fieldSeperator.ToString();
+            }
+            else
+            {
+                fields = new string[] { fieldSeperator.ToString() }.Concat(fields).ToArray();
+            }
+
             for (int i = 0; i < fields.Length; i++)
             {
                 //Make sure the the field is not empty
@@ -223,8 +237,8 @@
                 {
                     if (i == 0)
                     {
-                        // Whatever text sits at index 0 is wrapped as a data type like any other
-                        // field. Nothing here checks it against the fieldSeperator argument.
+                        // Always the fieldSeperator argument, placed at index 0 above. It is
+                        // wrapped as a data type like any other field.
                         fileFieldSeparator = new ST_DataType(fields[i], encodingChars, false);
                     }
                     else if (i == 1)
@@ -307,36 +321,13 @@
             //Start of with segment header
             MessageString.Append("FHS" + fs);
             //Index 1 - File Field Separator
-            if (fileFieldSeparator != null)
-            {
-                // The stored value is written through ToString with the current encodingChars. The
-                // output is not forced to match the fieldSeperator actually being used.
-                sbAux.Append(FHS_1.ToString(encodingChars, false));
-                MessageString.Append(sbAux);
-                sbAux = new StringBuilder();
-            }
-            else
-            {
-                // Field 1 adds nothing; its separator was already written after "FHS". Field 2
-                // flushes its separator immediately. Fields 3 to 14 defer theirs.
-                MessageString.Append(sbAux);
-                sbAux = new StringBuilder();
-            }
+            // Already written: it is the separator that follows "FHS".
 
             //Index 2 - File Encoding Characters
-            if (fileEncodingCharacters != null)
-            {
-                sbAux.Append(fs);
-                sbAux.Append(FHS_2.ToString(encodingChars, false));
-                MessageString.Append(sbAux);
-                sbAux = new StringBuilder();
-            }
-            else
-            {
-                sbAux.Append(fs);
-                MessageString.Append(sbAux);
-                sbAux = new StringBuilder();
-            }
+            // The characters in use are written as they are, without escaping. The stored values of
+            // fields 1 and 2 are not used, so the header always matches the rest of the segment.
+            // Fields 3 to 14 defer their separators.
+            MessageString.Append(encodingChars);
 
             //Index 3 - File Sending Application
             if (fileSendingApplication != null)
